The side bar restores its expanded categories only for categories that are already in it when the state is loaded. A category added afterwards ignores what was stored, and the next save then forgets that it was expanded, so the user's layout depends on the order of calls.

Categories added through SetData after loading should come up expanded if the loaded state says so. Saving should keep the stored names of categories that have not turned up yet, even if they never do. A later load that brings its own category list replaces names still waiting. The stored format must stay as it is.

LoadUiState takes the ExpandedCategories string, splits it at commas and sets IsExpanded on every entry of Items whose Text is among the names. That is a single pass over whatever Items holds at that moment. A name without a matching category is simply passed over, and nothing remembers it. The file header says as much: loading only affects categories already added.

SetData, for its part, builds the view model, fills it, switches on IsInEditableMode and adds it to Items. It never looks at any loaded state. So whether a category comes back expanded depends on whether the host calls SetData before or after LoadUiState. Hosts that get their categories late, for instance one after another, probably run into this, though how they order the calls still has to be checked.

The loss does not stop at the display. SaveUiState collects only the Text of categories that are in Items and expanded. Take a stored string of "Tools,Recent" with only Tools present at load time. Today Tools is expanded and Recent is dropped. If Recent is then added, SetData leaves its IsExpanded alone, so it is probably collapsed, and the next save writes "Tools". The stored layout has lost an entry that the user never touched.

What is missing is a memory for names that were loaded but not matched. I keep them in a private set of strings, _pendingExpandedCategories. Loading fills it with the names that no category answers to. SetData takes a name out when the matching category arrives and expands that category. In the example the set holds Recent after loading, SetData for Recent finds and removes it, and the category comes up expanded. A save afterwards writes "Tools,Recent", provided Recent follows Tools in Items and the user collapses neither.

Removing the name on first use matters. The stored state is a starting point, not a standing rule. Once Recent has been expanded, the user may collapse it, and a save must then write "Tools" only. If the name stayed in the set, the set alone could not tell a waiting category from one that was collapsed on purpose.

Saving needs its own care. If the host saves while Recent is still absent, the list of expanded categories holds only Tools, and the entry is lost just as before. So SaveUiState also appends the waiting names, after those of the present categories, giving "Tools,Recent" in this case too. It skips a waiting name that a present category already carries. Items is public, so a category can get in without passing through SetData, and then its real IsExpanded value should count. The price is that a category that is gone for good keeps its name in the stored string. I accept that, because the control has no way to tell "gone" from "not here yet", and an unused name has no effect on display.

I considered listening to changes of Items instead of hooking into SetData, which would also catch categories added directly. But Items has a public setter, so a subscription would have to follow each replaced collection, and expanding view models from inside a collection event is harder to reason about. SetData is the method meant for adding categories, and one check there is enough. Asking hosts to call LoadUiState again after every addition is no answer either: it would reapply the stored width and the stored expanded state of the whole bar over whatever the user has changed since.

A second load has to be clean as well. When the result contains an ExpandedCategories value, the waiting names from before are cleared first, even if the new value is blank. Otherwise names from one layout could leak into another. If the key is absent, the set is left alone, in line with how a missing Width or IsExpanded is treated. Categories already present are still expanded in the order of Items and by the same comparison, and none is collapsed by loading, so a host that adds everything first sees no difference on screen.

The storage stays one comma-joined string under the same key, so existing saved layouts remain readable. This also means that a category whose own name contains a comma is still torn apart by Split and does not match. Its pieces now wait in the set and may be written back, but the set holds each piece only once, so they do not pile up over repeated loads and saves. Mending the separator would touch the stored format and is a separate matter.

A test should pin down the order of calls: load "Tools,Recent" with only Tools present, add Recent, and expect both expanded. It should also save before Recent arrives and expect both names in the string, collapse Recent after it arrives and expect only Tools, and load a blank list after an earlier one and expect a late category to be left as SetData creates it. Finally, a category that no stored name mentions must not be expanded when it is added.

@@ -3,8 +3,9 @@
  * layout. SetData adds categories in editable mode, StopEditing leaves that mode for every
  * category and item, and LoadGenericSideBar applies the expand direction and binds the control to
  * itself. SaveUiState writes the width, the expanded state and the names of expanded categories
- * under a given name through the default-params services. LoadUiState reads them back, so it only
- * affects categories already added.
+ * under a given name through the default-params services. LoadUiState reads them back and expands
+ * the matching categories; names without a category yet are kept, so that SetData can expand the
+ * category when it is added later and SaveUiState does not lose it in the meantime.
  */
 using CU.Core;
 using CU.ShMem;
@@ -39,6 +40,12 @@
         readonly CreateDefaultParamsService _createFileService = new CreateDefaultParamsService();
         readonly ReadDefaultParamsService _readFileService = new ReadDefaultParamsService();
 
+        /// <summary>
+        /// Names of expanded categories from the loaded state for which no category has been added
+        /// yet. A name is taken out as soon as SetData adds its category.
+        /// </summary>
+        private readonly HashSet<string> _pendingExpandedCategories = new HashSet<string>();
+
         public ExpandDirection SidebarExpandDirection {
             get => (ExpandDirection)GetValue(SidebarExpandDirectionProperty);
             set => SetValue(SidebarExpandDirectionProperty, value);
@@ -83,6 +90,11 @@
                 }
                 toAdd.IsInEditableMode = true;
                 this.Items.Add(toAdd);
+                // The loaded state may already name this category. The name is used up here, so a
+                // later collapse by the user is respected when saving.
+                if (_pendingExpandedCategories.Remove(toAdd.Text)) {
+                    toAdd.IsExpanded = true;
+                }
             }
         }
 
@@ -104,10 +116,17 @@
         public void SaveUiState(string name) {
             var temp = new List<string>();
             foreach (var x in Items) {
-                // Only expanded categories are recorded, by their Text; two expanded categories A
-                // and B are stored as the string "A,B".
+                // Of the present categories only expanded ones are recorded, by their Text; two
+                // expanded categories A and B are stored as the string "A,B".
                 if (x.IsExpanded) {
                     temp.Add(x.Text);
+                }
+            }
+            // Loaded names whose category has not been added yet are written back, otherwise saving
+            // early would forget them. For a present category its own state counts.
+            foreach (var pendingName in _pendingExpandedCategories) {
+                if (!HasCategory(pendingName)) {
+                    temp.Add(pendingName);
                 }
             }
             using (var defaultParams = new XLCreateDefaultParams()) {
@@ -138,17 +157,33 @@
                             if (rp.TryGetValue("IsExpanded", out val)) {
                                 this.IsExpanded = val.GetBool();
                             }
-                            if (rp.TryGetValue("ExpandedCategories", out val) && !string.IsNullOrWhiteSpace(val.GetString())) {
-                                var expandedCategories = val.GetString().Split(',').ToList();
-                                // Only categories whose Text matches a stored name are expanded;
-                                // others keep their current state, and names with no matching
-                                // category are ignored.
-                                Items.Where(x => expandedCategories.Contains(x.Text)).ToList().ForEach(x => x.IsExpanded = true);
+                            if (rp.TryGetValue("ExpandedCategories", out val)) {
+                                ApplyExpandedCategories(val.GetString());
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands the categories named in the stored, comma separated list and remembers the names
+        /// that have no category yet. Names still waiting from an earlier load are dropped.
+        /// </summary>
+        private void ApplyExpandedCategories(string storedNames) {
+            _pendingExpandedCategories.Clear();
+            if (string.IsNullOrWhiteSpace(storedNames)) {
+                return;
+            }
+            var expandedCategories = storedNames.Split(',').ToList();
+            // Only categories whose Text matches a stored name are expanded; others keep their
+            // current state.
+            Items.Where(x => expandedCategories.Contains(x.Text)).ToList().ForEach(x => x.IsExpanded = true);
+            _pendingExpandedCategories.UnionWith(expandedCategories.Where(n => !HasCategory(n)));
+        }
+
+        private bool HasCategory(string categoryName) {
+            return Items.Any(x => x.Text == categoryName);
         }
 
         public void SaveData(string name) {
